Share status changes are not guarded. Accepting works on any share, so a share that was declined or revoked can be accepted again. Decline and revoke likewise overwrite whatever status the row has. None of these operations, nor removal, tells the caller whether anything changed, so an unknown id looks the same as success. Creating a share also stores any status text it is given.

The lifecycle should be enforced by the data layer:
- only pending shares can be accepted or declined;
- only pending or accepted shares can be revoked;
- new shares must carry a known status;
- callers should learn whether each change actually took effect.

Today each lifecycle method runs one unconditional UPDATE keyed only on share_id. AcceptShareAsync sets status to 'accepted' and stamps accepted_at. DeclineShareAsync and RevokeShareAsync set 'declined' and 'revoked'. None of them looks at the status the row already has. The comment in AcceptShareAsync says this directly: a declined or revoked share can still become accepted, and an unknown id matches zero rows. All four methods, RemoveShareAsync included, return a bare Task. A caller therefore cannot tell a real change from a no-op.

The cause is that the file stores status as free text and treats every transition as a plain overwrite. Nothing else in this layer encodes the rules between states. CreateShareAsync makes it worse by inserting share.Status exactly as given. A typo like "pendng" produces a row that GetPendingSharesAsync and GetActiveSharesAsync will never return.

I want the rules to live in the SQL itself. The UPDATE should only match when the row is currently in an allowed state:
- accept and decline require 'pending';
- revoke requires 'pending' or 'accepted'.

One alternative is to call GetShareAsync first, check the status in C#, then update. That has a window between the read and the write where another accept or revoke can slip in. A single conditional UPDATE is atomic within SQLite, so the check and the change cannot come apart.

To report the outcome, each lifecycle method will return Task<bool>. The natural source for that bool is the affected-row count. However, this file never uses the result of _db.ExecuteAsync, and I would be guessing at its return type. So I will append RETURNING share_id to the statement and run it through _db.QueryAsync with a small mapper that reads column 0 as a string. QueryAsync already returns a List of whatever the mapper yields, as the Get methods show, so a non-empty list means the row matched. It probably runs the statement through a data reader, which executes UPDATE and DELETE with RETURNING just as it does a SELECT. RETURNING needs SQLite 3.35 or later. The native library bundled with Microsoft.Data.Sqlite is probably newer than that, but this still has to be checked against the packages the project pins.

The three transitions share their shape, so I am adding one private helper, TransitionAsync. It takes:
- the share id;
- a SET clause;
- a params list of allowed source statuses.

It builds one named parameter per allowed status, @from0, @from1 and so on, and puts them in an IN list. The status values travel as parameters, like every other value in this file. The SET clause is interpolated, but only from fixed literals inside the class, never from caller input. The helper lives at the end of the class, after MapShare.

The public methods become one-line calls with their allowed states, and each comment now states its rule. The existing note that decline and revoke leave accepted_at alone stays true. Only the accept SET clause touches that column, so a revoked share that was once accepted still keeps its acceptance time.

Removal is deliberately not restricted. Deleting a share should work from any status. RemoveShareAsync only gains the same reporting: it runs DELETE with RETURNING share_id and returns true when a row went away. Its existing comment contrasting it with RevokeShareAsync still holds, and I add a sentence saying false means no share had that id.

For creation I add a private KnownStatuses array holding 'pending', 'accepted', 'declined' and 'revoked'. CreateShareAsync throws ArgumentException, naming the bad value, before touching the database when share.Status is not in that array. I keep accepting all four values rather than only 'pending'. Callers may legitimately create shares that are already accepted, and narrowing that would be a behaviour change the task does not ask for. Callers passing a known status see no difference. The header comment is rewritten to describe the allowed statuses, the guarded transitions and the boolean results.

Here are concrete cases. Say share "s1" has status 'declined'. Today AcceptShareAsync("s1") turns it into 'accepted' with a fresh accepted_at. With the guard, the WHERE clause requires status IN ('pending'), nothing matches, RETURNING yields no row, and the method returns false with the row unchanged. Now say share "s2" is 'accepted' with an accepted_at value. RevokeShareAsync("s2") matches IN ('pending', 'accepted'), sets 'revoked', returns true, and accepted_at keeps its value, as it does today. AcceptShareAsync("nope") for an id that does not exist does nothing today and gives no sign of it; afterwards it returns false.

Changing the return types from Task to Task<bool> keeps existing callers compiling. Awaiting a Task<bool> as a statement simply discards the value, and a Task<bool> can still be stored where a Task is expected. Callers that relied on accept reviving a revoked or declined share will now get false instead. That is the point of the change, and the task names it. Repeated calls become idempotent in a useful way: accepting an already accepted share returns false and leaves the original accepted_at alone, whereas today a second accept silently moved the timestamp.

A test should pin down several things:
- each allowed transition returns true and writes the expected status;
- accept only stamps accepted_at from 'pending';
- every disallowed transition returns false and leaves status and accepted_at unchanged; this covers accept and decline from declined, accepted and revoked, and revoke from declined and revoked;
- unknown ids return false from all four methods;
- RemoveShareAsync returns true once and false on a second call;
- CreateShareAsync throws for an unrecognised status and inserts nothing.

@@ -1,9 +1,11 @@
 /*
  * Stores folder-share records in the SQLite shares table and reads them back. A create writes a
- * row with the caller's status and a database-set created_at. Accept, decline and revoke each
- * change the status of one row, and only accept also stamps accepted_at. Removal deletes the row
- * outright. Every read selects the same seven columns in the same order, because the shared
- * MapShare reads them by position.
+ * row with the caller's status, which must be one of pending, accepted, declined or revoked, and
+ * a database-set created_at. Accept and decline only move a pending share, and revoke only moves a
+ * pending or accepted one; each reports whether the row changed, and only accept also stamps
+ * accepted_at. Removal deletes the row outright and reports whether one existed. Every read
+ * selects the same seven columns in the same order, because the shared MapShare reads them by
+ * position.
  */
 using Microsoft.Data.Sqlite;
 using Grass.Core.Models;
@@ -12,6 +14,8 @@
 
 public class ShareManager
 {
+    private static readonly string[] KnownStatuses = { "pending", "accepted", "declined", "revoked" };
+
     private readonly GrassDatabase _db;
 
     public ShareManager(GrassDatabase db)
@@ -21,6 +25,13 @@
 
     public async Task CreateShareAsync(ShareRecord share)
     {
+        // A share can only start in one of the lifecycle states the transitions below understand;
+        // anything else would leave a row that no accept, decline or revoke could ever move.
+        if (Array.IndexOf(KnownStatuses, share.Status) < 0)
+        {
+            throw new ArgumentException($"Unknown share status '{share.Status}'.", nameof(share));
+        }
+
         // created_at comes from SQLite's datetime('now'), which is UTC "yyyy-MM-dd HH:mm:ss" text,
         // and not from share.CreatedAt; accepted_at is not set here.
         await _db.ExecuteAsync(
@@ -67,37 +78,37 @@
             MapShare, new SqliteParameter("@userId", userId));
     }
 
-    public async Task AcceptShareAsync(string shareId)
+    public async Task<bool> AcceptShareAsync(string shareId)
     {
-        // The current status is not checked first, so a declined or revoked share can still become
-        // accepted; an unknown id matches zero rows.
-        await _db.ExecuteAsync(
-            "UPDATE shares SET status = 'accepted', accepted_at = datetime('now') WHERE share_id = @id",
-            new SqliteParameter("@id", shareId));
+        // Only a pending share can be accepted. A declined or revoked share keeps its status, and
+        // that case and an unknown id both return false.
+        return await TransitionAsync(
+            shareId, "status = 'accepted', accepted_at = datetime('now')", "pending");
     }
 
-    public async Task DeclineShareAsync(string shareId)
+    public async Task<bool> DeclineShareAsync(string shareId)
     {
         // accepted_at is left untouched by decline and revoke, so a revoked share that was once
-        // accepted keeps its acceptance time.
-        await _db.ExecuteAsync(
-            "UPDATE shares SET status = 'declined' WHERE share_id = @id",
-            new SqliteParameter("@id", shareId));
+        // accepted keeps its acceptance time. Declining is only possible while the share is pending.
+        return await TransitionAsync(shareId, "status = 'declined'", "pending");
     }
 
-    public async Task RevokeShareAsync(string shareId)
+    public async Task<bool> RevokeShareAsync(string shareId)
     {
-        await _db.ExecuteAsync(
-            "UPDATE shares SET status = 'revoked' WHERE share_id = @id",
-            new SqliteParameter("@id", shareId));
+        // A share can be revoked before or after it is accepted, but a declined or already revoked
+        // share is left alone.
+        return await TransitionAsync(shareId, "status = 'revoked'", "pending", "accepted");
     }
 
-    public async Task RemoveShareAsync(string shareId)
+    public async Task<bool> RemoveShareAsync(string shareId)
     {
         // Unlike RevokeShareAsync, which keeps the row, this removes the share from every query.
-        await _db.ExecuteAsync(
-            "DELETE FROM shares WHERE share_id = @id",
+        // Removal works from any status; the result is false only when no share has this id.
+        var removed = await _db.QueryAsync(
+            "DELETE FROM shares WHERE share_id = @id RETURNING share_id",
+            reader => reader.GetString(0),
             new SqliteParameter("@id", shareId));
+        return removed.Count > 0;
     }
 
     /// <summary>
@@ -117,4 +128,28 @@
             AcceptedAt = reader.IsDBNull(6) ? null : DateTime.Parse(reader.GetString(6)),
         };
     }
+
+    /// <summary>
+    /// Applies <paramref name="setClause"/> to the share only while its current status is one of
+    /// <paramref name="allowedFrom"/>. RETURNING hands the row back when the update matched, so an
+    /// unknown id and a share in the wrong state both come back as false. The check and the change
+    /// happen in one statement, so no other update can slip in between them.
+    /// </summary>
+    private async Task<bool> TransitionAsync(string shareId, string setClause, params string[] allowedFrom)
+    {
+        var parameters = new List<SqliteParameter> { new SqliteParameter("@id", shareId) };
+        var placeholders = new List<string>();
+        for (var i = 0; i < allowedFrom.Length; i++)
+        {
+            var name = "@from" + i;
+            placeholders.Add(name);
+            parameters.Add(new SqliteParameter(name, allowedFrom[i]));
+        }
+
+        var updated = await _db.QueryAsync(
+            $"UPDATE shares SET {setClause} WHERE share_id = @id AND status IN ({string.Join(", ", placeholders)}) RETURNING share_id",
+            reader => reader.GetString(0),
+            parameters.ToArray());
+        return updated.Count > 0;
+    }
 }
